The configuration section test only covers a section that names FormPlacement, one of the library's own types. Applications will name their own settings classes, so a section naming a type from another assembly should be covered too, checking both the resulting type and its values.

The present test passes a document element to XmlSerializedSectionHandler.Create, casts the result to FormPlacement and checks a rectangle and a window state. FormPlacement is a library type. A handler that only resolved names within its own assembly, or that was somehow tied to FormPlacement, would still satisfy those two assertions. The comment there says the type attribute decides what the element is deserialized into, and one library type is thin evidence for that.

I want a second section that names a class living in the test assembly, because that is the position an application's own settings class is in. The class has to be public and have a parameterless constructor for XmlSerializer, so I place a small TideStation beside TidePlugin instead of nesting a private one. It does not implement IPlugin, so it should not count as another plugin when this assembly is searched for plugins. A separate fact is better than more assertions in the existing one: if resolving a foreign type breaks, the failing name says so directly.

The type attribute is built from the class's full name and its assembly's simple name, so renaming either does not leave a stale string behind. I give the element the same name as the class, which keeps the case about type resolution and not about root element naming; the existing section probably covers a differing name already, and I leave it as it is.

As an example, a TideStation element with Name Harbour and MeanLevel 2.75 is not exercised at all today. With the new case it must come back as exactly a TideStation, with "Harbour" and 2.75 in its properties. Assert.IsType is stricter than a cast here, since it rejects a derived type and reports a mismatch as an assertion failure. The fractional level also confirms that a number is parsed and not left at its default of zero. The Rectangle and Maximized checks on FormPlacement stay in place.

@@ -37,6 +37,13 @@
         public void ExecuteCommand(IntPtr handleParent, int cmdId) { }
         public bool Load() { return true; }
         public bool Unload() { return true; }
+    }
+
+    /// <summary>A settings class outside the library, as an application would name in its configuration.</summary>
+    public class TideStation
+    {
+        public string Name { get; set; }
+        public double MeanLevel { get; set; }
     }
 
     public class SettingsTests
@@ -79,6 +86,19 @@
             var placement = (FormPlacement)new XmlSerializedSectionHandler().Create(null, null, document.DocumentElement);
             Assert.Equal(new System.Drawing.Rectangle(10, 20, 640, 480), placement.Rectangle);
             Assert.Equal(System.Windows.Forms.FormWindowState.Maximized, placement.WindowState);
+        }
+
+        [Fact]
+        public void ConfigSectionCanNameATypeOutsideTheLibrary()
+        {
+            // The type is found through the assembly named after the comma, here this test assembly.
+            string type = typeof(TideStation).FullName + ", " + typeof(TideStation).Assembly.GetName().Name;
+            var document = new XmlDocument();
+            document.LoadXml("<TideStation type=\"" + type + "\"><Name>Harbour</Name><MeanLevel>2.75</MeanLevel></TideStation>");
+            object section = new XmlSerializedSectionHandler().Create(null, null, document.DocumentElement);
+            var station = Assert.IsType<TideStation>(section);
+            Assert.Equal("Harbour", station.Name);
+            Assert.Equal(2.75, station.MeanLevel);
         }
 
         [Fact]
